Reading a label text accepts an optional function that supplies a default value, but the function is silently ignored. When there is no element to read, a caller who supplies one should get its value. Reads of existing elements, and calls without a function, must behave as they do now.

BuildObject in the reader takes a defaultValueFunction, and its documentation calls it an optional function to return a default value. The body never uses it: a comment admits the argument is ignored, and every call goes straight to AtomicReader.BuildObject with Builders, element, version and errorRecord. A caller who supplies a fallback gets no sign that it has no effect, so the signature promises something the method does not do.

The missing element is the one case where a default clearly belongs, because there is nothing to convert. I test for it before handing over to AtomicReader, and only when a function is actually supplied. Falling back after a failed read is the other option, but it could hide a damaged label behind a plausible-looking default, so I leave present elements to the existing path and its error record. Dropping the parameter would be more honest than ignoring it, but it would break the template reader, which passes null in that position.

Take a null element, version 1 and a function returning a prepared LabelText. At present the null element goes to AtomicReader and the prepared object is never asked for; with the change, that same object comes back and AtomicReader is not called. With a LabelText element, version 1 and null for the function, which is how the template reader calls it, both conditions fail and the call reaches AtomicReader with the same arguments as today. A null element with no function also takes that route, so whatever AtomicReader does there stays as it is.

The parameter documentation has to state when the function runs, since "optional" alone does not say. Tests should pin down that the function's own result is returned for a null element, that the function is not invoked when an element is present, and that a null function changes nothing. The version plays no part when the default is used, and nothing is added to the error record in that case.

@@ -143,12 +143,23 @@
             /// </summary>
             /// <param name="element">The element to convert.</param>
             /// <param name="version">The XML configuration version to use.</param>
-            /// <param name="defaultValueFunction">An optional function to return a default value.</param>
+            /// <param name="defaultValueFunction">
+            /// An optional function to return a default value. It is called only when
+            /// <paramref name="element"/> is null. An element that is present is always read,
+            /// and a failure to read it is not replaced by the default value.
+            /// </param>
             /// <param name="errorRecord">A record of any exceptions encountered during deserialization.</param>
             /// <returns>An instance of the mapped type.</returns>
             public static LabelText BuildObject(XElement element, int version, System.Func<LabelText> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                // The defaultValueFunction argument is ignored.
+                // The default value stands in for an absent element only. Problems within an
+                // element that is present are left to AtomicReader and the error record.
+                if (element == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
+                // Without a default value function, a null element is passed on as it is.
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
 
